A fresh entry for a collectable card reports the total its levels take, but its remaining count is zero, as if the card were already complete. Taking the player's spent cards off that count pushes it below zero. A new entry should start with all of its cards still remaining, so that subtracting the spent ones gives the number the player can still collect. Totals and skipped rows should stay as they are.

Init builds the entry for a card from the row at its tier limit. It creates the object, stores the model and sums getCardsReq over levels 1 to tierLimit into totalCards. It never touches remainingCards, so that field keeps the integer default of 0. A new entry therefore contradicts itself: it says how many cards the levels take and also that none of them are left.

That matters because of how the entry is used afterwards. ChestCardSystem calls Init and takes getCardsSpent off remainingCards with a subtraction, which only makes sense if the field already holds the full amount. DebugChest passes the same field on to its debug info, so a wrong starting point would show up there as well. Suppose the tier limit is 3 and the three levels ask for 1, 2 and 4 cards. Today Init gives totalCards 7 and remainingCards 0, and a player who has spent 3 ends at -3. With the full amount as the starting value the entry begins at 7 and 7, and the same subtraction gives 4.

I want the starting value set in Init, not at the call site. Init is where the sum is made, and any other code that builds an entry through it then gets a consistent one. A field initialiser cannot do this, because the amount depends on the model and the tier limit. Deriving the remaining count from the total on each read would not fit either, since the field is public and callers write to it. I sum into a local and assign it to both fields once the loop is done, which makes it plain that they start equal. The comments should say so too, because the summary explains totalCards and is silent about remainingCards.

The early exit stays as it is. A null model, or a row whose level differs from tierLimit, still yields null, so with a limit of 3 the level 2 row of the card above produces no entry before or after. With a limit of 1 the loop runs once, and both fields take that single requirement. I do not clamp anything: if a player has somehow spent more than the total, the later subtraction can still go negative, and that decision belongs to the code that subtracts.

One thing has to be checked in the caller. If it already assigns the total to remainingCards before subtracting, that assignment becomes redundant but harmless; if it adds the total instead, the count would double and that step would have to go. A test should pin down that a row at the tier limit gives remainingCards equal to totalCards, that both match the sum of the level requirements, that subtracting 3 from the example leaves 4 with totalCards still 7, and that a row at another level still gives null.

@@ -82,15 +82,16 @@
 {
     public ICommonModel commonModel;
     public float probability;
-    public int remainingCards;
-    public int totalCards;
+    public int remainingCards; // starts at totalCards, the cards already spent are taken off afterwards
+    public int totalCards; // what all the levels up to the tier limit take
     public bool usedInLastBattles;
 
     /// <summary>
     /// Makes the entry of a card from the row of the card at its tier limit (the highest level the player may collect
     /// cards for); any other level row of the card gives null, so that each card has one entry. totalCards is what
-    /// all the levels up to that tier take. Which qualities a chest of the league gives is in chest_probability, so
-    /// the league is not read here.
+    /// all the levels up to that tier take. remainingCards starts at that same amount: what the player has spent is
+    /// not known here, so the caller has to subtract it. Which qualities a chest of the league gives is in
+    /// chest_probability, so the league is not read here.
     /// </summary>
     public static void Init(ref ChestPropertiesCardsAndRemaining cardAndRemaining, int tierLimit, ICommonModel commonModel, LeaguesModel leagueModel)
     {
@@ -100,12 +101,16 @@
             return;
         }
 
+        int cardsUpToTier = 0;
+        for (int level = 1; level <= tierLimit; level++)
+        {
+            cardsUpToTier += commonModel.getCMLevel(level).getCardsReq();
+        }
+
         cardAndRemaining = new ChestPropertiesCardsAndRemaining();
         cardAndRemaining.commonModel = commonModel;
-        for (int level = 1; level <= tierLimit; level++)
-        {
-            cardAndRemaining.totalCards += commonModel.getCMLevel(level).getCardsReq();
-        }
+        cardAndRemaining.totalCards = cardsUpToTier;
+        cardAndRemaining.remainingCards = cardsUpToTier;
     }
 }
 
